When an entity is hit again, or gets a powershot-ready or requested flash, while it is still flashing, the flashes run side by side. They all write the entity's colour every frame, so pulses fall out of step, tints compete, and one flash finishing can wipe the tint of another. Designers should be able to choose, for the whole flash system, that a new flash takes over from the one already running on that entity. The new flash then plays from its start, and nothing may stay tinted by the interrupted one. Unless this is chosen, flashes behave as today.

All three event handlers end the same way: each calls StartCoroutine on a fresh DamageFlash and forgets about it. Nothing records that an entity is already flashing, so a second event simply adds a second coroutine. The comment at the top states the consequence plainly: several flashes on one entity can run at once, and each writes the colour every frame. The entity has only one visible colour, so whichever coroutine writes last in a frame decides what the player sees.

A worked case shows the effect. Take a Duration of 0.6 and Cycles of 3, reading Duration as seconds, so a pulse lasts 0.2. The first hit lands at time 0 and the second at 0.1, which is half a pulse later. Under the present lines both coroutines are alive from 0.1 to 0.6, and they are exactly out of phase: when one is at its peak, the other is at rest. At about 0.6 the first one reaches its closing SetRendererOrSkeletonColor call with initialColor and clears the tint, although the second still has about 0.1 to go. With takeover switched on, the first coroutine stops at 0.1 and a single writer runs from 0.1 to about 0.7.

The powershot case is worse in one respect, because the colours can differ. That handler passes ZaldezoPowershotProperties, while the other handlers pass values that come from GetFlashComponents. If a hit flash and a powershot-ready flash overlap, two different tints compete on the same renderers. With takeover on, the later event wins outright and its colour is the only one written by these handlers.

I want this to be an option and not a new fixed behaviour, because takeover has a cost of its own. A flash that restarts on every hit goes back to the beginning of its pulse. With the same numbers the peak comes 0.1 after the start, so hits arriving every 0.05 would keep restarting the flash before it gets there, and the tint would stay weak. A hit straight after a powershot-ready cue would also cut that cue short. Whether that is acceptable depends on the game's pacing, which is a designer's decision. A public bool, ReplaceRunningFlash, fits beside the public FlashProperties fields, and its default of false keeps the present path.

One setting for the whole system seems better to me than a flag inside FlashProperties. The values for hits and requests travel through GetFlashComponents as separate out parameters, so a per-flash flag would widen that signature and raise questions about which of two flashes decides. Blending overlapping tints is another possibility, but it would need one shared writer per entity and a rule for mixing colours. That is a much larger change than the need justifies.

The three call sites should share one entry point, StartFlash, so that the rule cannot apply to hits and be missed for powershots. When the option is off, it hands DamageFlash to StartCoroutine with the same arguments as now and stores nothing. When it is on, it first ends whatever is recorded for the entity, then records the new flash and starts it. DamageFlash itself stays as it is, which matters because it is probably reachable from other classes; a flash that someone else starts directly is not tracked and still overlaps.

Stopping a coroutine is not enough on its own. The comment at the end of DamageFlash says that the final reset removes any tint left by the last step, and a stopped coroutine never reaches that line. Usually the new flash writes to the same renderers and hides the problem. If the skeleton under the entity is swapped between two events, however, the old one would keep its half-finished tint. So I keep the skeleton and sprite in RunningFlash next to the routine and put them back to white when the flash is interrupted. I take initialColor to be white as well; that should be confirmed so that both endings agree.

The record also has to disappear when a flash ends by itself, otherwise the dictionary would hold on to every entity that ever flashed. TrackFlash wraps the flash, steps it by hand and removes the entry in a finally block. Stepping it by hand, and not yielding the inner enumerator to Unity, keeps everything in one coroutine, so one StopCoroutine call ends it. The finally block also covers a flash that throws part way, for example because its entity is destroyed during the flash.

The order of recording and starting deserves care. StartCoroutine runs the routine up to its first yield before it returns. A flash with Cycles set to 0 probably finishes within that call, which means its cleanup runs immediately. If I stored the entry after starting, it would be written after its own removal and stay behind. Storing the IEnumerator first avoids that, and StopCoroutine accepts the same IEnumerator later, so I do not need the returned Coroutine object.

If the system's object is deactivated during a flash, Unity drops its coroutines without running the cleanup, and an entry is left over. That is harmless here: the next flash on that entity finds the entry, stops a routine that is no longer running, resets the colour and replaces the entry. This is one reason I do not also offer a mode that ignores new flashes while one is running, since a leftover entry could then block an entity indefinitely.

Switching the option during play should also be safe. A flash started while it is off is not recorded, so it runs to its end beside the next one. A flash started while it is on still removes its own entry after the option goes off. The comment at the top needs to say that overlap depends on the setting, because its present wording would otherwise be only half true.

A play-mode test should pin down both settings. With the option off, two events 0.1 apart still give two running flashes. With it on, the second leaves one, the tint follows the second event's colour, and the entity ends on white about 0.6 after the second event. I would add a case where the skeleton is exchanged between the events and check that the old one is white, and a case with Cycles at 0 followed by a normal flash on the same entity. Two different entities flashing together must not disturb each other in either setting.

@@ -4,10 +4,12 @@
  * the target's Spine skeleton, found among its children, and on its own sprite renderer. Damage
  * flashes are skipped when no damage was taken or the defender is missing. Powershot-ready uses
  * ZaldezoPowershotProperties. The other two use GetFlashComponents, which returns
- * ZaldezoFlashProperties whatever the tags are. Several flashes on one entity can run at once, and
- * each writes the colour every frame.
+ * ZaldezoFlashProperties whatever the tags are. By default several flashes on one entity can run
+ * at once, and each writes the colour every frame. With ReplaceRunningFlash set, a new flash stops
+ * the one that is running on the same entity and takes its place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using dorvino.code.engine;
@@ -21,6 +23,15 @@
         public FlashProperties ZaldezoFlashProperties;
         public FlashProperties ZaldezoPowershotProperties;
 
+        /// <summary>
+        /// When set, a new flash ends the one already running on the same entity. When not set,
+        /// overlapping flashes run side by side.
+        /// </summary>
+        public bool ReplaceRunningFlash = false;
+
+        // Holds only flashes started while ReplaceRunningFlash is set.
+        private readonly Dictionary<Entity, RunningFlash> runningFlashes = new Dictionary<Entity, RunningFlash>();
+
         private const string UniqueName = "flash_system";
         private DorvinoBusSystem.FrameEventCallback EntityDamaged_cb;
         private DorvinoBusSystem.FrameEventCallback FlashRequested_cb;
@@ -38,6 +49,16 @@
             public Color Color;
         }
 
+        /// <summary>
+        /// A flash in progress, with the renderers it tints, so that it can be stopped cleanly.
+        /// </summary>
+        private struct RunningFlash
+        {
+            public IEnumerator Routine;
+            public SkeletonAnimation Skeleton;
+            public SpriteRenderer Sprite;
+        }
+
         private void Start()
         {
             // Delegates are cached once, so each update passes the same objects instead of
@@ -63,9 +84,9 @@
             SkeletonAnimation animation = defender.GetComponentInChildren<SkeletonAnimation>();
             SpriteRenderer sprite = defender.GetComponent<SpriteRenderer>();
             
-            StartCoroutine(DamageFlash(defender, animation, sprite,
+            StartFlash(defender, animation, sprite,
                 ZaldezoPowershotProperties.Duration, ZaldezoPowershotProperties.Cycles,
-                ZaldezoPowershotProperties.Color));
+                ZaldezoPowershotProperties.Color);
         }
 
         public void EntityDamaged(DorvinoEventArgs eventArgs)
@@ -86,7 +107,7 @@
             // The tags are passed in but do not change the result.
             GetFlashComponents(defender.Tags, out var flashDuration, out var flashCycles, out var flashColor);
             
-            StartCoroutine(DamageFlash(defender, animation, sprite, flashDuration, flashCycles, flashColor));
+            StartFlash(defender, animation, sprite, flashDuration, flashCycles, flashColor);
         }
 
         public void FlashRequested(DorvinoEventArgs eventArgs)
@@ -100,8 +121,7 @@
             
             GetFlashComponents(defender.Tags, out var flashDuration, out var flashCycles, out var flashColor);
             
-            StartCoroutine(DamageFlash(defender, animation, sprite, flashDuration, flashCycles,
-                flashColor));
+            StartFlash(defender, animation, sprite, flashDuration, flashCycles, flashColor);
         }
 
         private void GetFlashComponents(TagList tags, out float flashDuration, out float flashCycles, out Color flashColor)
@@ -142,6 +162,57 @@
             SetRendererOrSkeletonColor(skeletonAnimation, spriteRenderer, initialColor);
         }
 
+        private void StartFlash(Entity entity, SkeletonAnimation skeletonAnimation, SpriteRenderer spriteRenderer,
+            float flashDuration, float flashCycles, Color flashColor)
+        {
+            IEnumerator flash = DamageFlash(entity, skeletonAnimation, spriteRenderer, flashDuration, flashCycles,
+                flashColor);
+
+            if (!ReplaceRunningFlash)
+            {
+                StartCoroutine(flash);
+                return;
+            }
+
+            StopRunningFlash(entity);
+
+            // Recorded before the start, because a flash without cycles finishes inside
+            // StartCoroutine and removes its own entry there.
+            IEnumerator trackedFlash = TrackFlash(entity, flash);
+            runningFlashes[entity] = new RunningFlash
+            {
+                Routine = trackedFlash,
+                Skeleton = skeletonAnimation,
+                Sprite = spriteRenderer
+            };
+            StartCoroutine(trackedFlash);
+        }
+
+        private void StopRunningFlash(Entity entity)
+        {
+            if (!runningFlashes.TryGetValue(entity, out var running)) return;
+
+            StopCoroutine(running.Routine);
+            // A stopped flash never reaches its own reset, and the next one may tint other renderers.
+            SetRendererOrSkeletonColor(running.Skeleton, running.Sprite, Color.white);
+            runningFlashes.Remove(entity);
+        }
+
+        private IEnumerator TrackFlash(Entity entity, IEnumerator flash)
+        {
+            try
+            {
+                while (flash.MoveNext())
+                {
+                    yield return flash.Current;
+                }
+            }
+            finally
+            {
+                runningFlashes.Remove(entity);
+            }
+        }
+
         private void SetRendererOrSkeletonColor(SkeletonAnimation skeletonAnimation, SpriteRenderer spriteRenderer,
             Color c)
         {
